The lobby tests only ever play as one player, with one chat message, one room name and one bot count. A lobby that ignored what was typed and showed those same values would still pass, and the map test never checks that Garden was not already chosen. Let a test open the lobby under any player name, and run the join, chat and online room tests with a second set of inputs. The chat line, the listed room and the Garden map should each be absent until the step that produces them. Keep every existing check.

OpenLobby types the fixed name Alice into the main menu, so every test that goes through it plays as the same person. The join test then expects "Alice" in the first slot's profile, and the chat test expects "ALICE: Hello". Input and expected value are both constants, and they always agree. The tests show that the lobby can produce these values, but not that it takes them from what the player entered.

The online room test has the same shape. It stores a bot count of 2, creates "Alice's room", and expects the slot to read "Alice's room" and "2". A slot whose bot label happened to carry "2" from its prefab would satisfy that check. I have no sign that the game does this; the point is that the test cannot tell the difference, and telling that difference is its whole job.

The map test has a related gap. Its comment says the list opens on the first map and that Right moves to the second, and afterwards it expects "Garden" as the selected scene. Nothing confirms that the selection was something else before the arrow key. If the lobby came up with Garden selected and the arrow did nothing, the assertion right after the map is picked would still hold.

The smallest useful step is to let OpenLobby accept a player name, with Alice as the default. The online flag stays first and keeps its default, so the plain calls and the call with online: true mean what they mean today. The script step becomes "type " followed by the name, which for the default is exactly "type Alice". The calls that do not care about the name need no attention.

For the inputs I use xUnit theories rather than copying each test with a second name. The steps are identical and only the data differs, so copies would drift apart. A loop inside one test is another option, but OpenLobby describes a first run in which the main menu asks for a name, and a second pass in the same run would probably not be asked again. Separate theory cases each get their own test instance, which fits that first-run assumption.

The join test, the chat test and the map test all take the first slot with the same three steps: Space, Return and a half-second wait. Only the join test checks what came of it. I move those steps and the checks into one helper, which takes the expected name and asserts that the first character is ready, is the keyboard player, is not a bot and carries that name. The chat and map tests then fail at the join if joining breaks, instead of later with a confusing message about a label or a countdown. The join test loses nothing, because the same conditions are checked at the same moment.

Take the join test with a lobby that always labels the first slot Alice. Today the menu receives Alice, the profile says Alice, and the test passes. With the second case the menu receives Bob, the helper expects "Bob", the profile says "Alice", and the equality check fails with both names in its message. A correct lobby gives "Alice" in the first case and "Bob" in the second, and both pass.

For chat I pass the expected line as a literal next to the inputs: Alice and Hello give "ALICE: Hello", Bob and Thanks give "BOB: Thanks". Building it in the test with an upper-casing call would repeat the rule being checked, and the literal is easier to read. It also shows that the sender's name is capitalised while the message keeps its case. Both messages are single words, so I do not depend on how the script's type step treats spaces. I also check that the line is absent before the message is typed, so the later check speaks about the message just sent.

For the online room I vary the name and the bot count together: "Alice's room" with 2, and "Friday match" with 1. The count still has to be stored before the lobby opens, because the comment there says the creation window reads it when the lobby loads. A slot stuck at "2" passes today and fails the second case, where "1" is expected. I take 1 because it is a modest count that the bot list most likely offers, though that should be checked against the list itself.

Running that test twice raises the question of leftover network state between cases. The test base probably resets it, but that still has to be confirmed. The two cases use different room names, so a room left behind by one would not by itself break the lookup by name in the other. I also assert that no room of the given name is listed before it is created, which turns a stale listing into a clear failure at the right place. This asks for the room list before the player is in a room, and I expect an empty list there rather than null.

In the map test I split the key sequence at the point where the list has opened. The selection must not be Garden there; then Right and Return follow with the same wait as before. The keys and waits keep their order and lengths, and an assertion between two runs should cost no game time, so the timing of the countdown further on should not shift. The check rests on the comment's claim that the list opens on the first map.

I leave the password at "secret" in both room cases. A room without one would be a good check that the lock icon can be off, but these tests do not settle how an open room is requested from CreateRoom, and I would rather not guess at that argument. The lock assertion stays as it is, and so do the checks on closed slots, the emptied chat box and the loaded map.

@@ -8,11 +8,12 @@
 {
 	public class LobbyTests : GameRun
 	{
-		/// <summary>First run: the main menu asks for a name, then Play (or the online lobby) opens the lobby.</summary>
-		private void OpenLobby(bool online = false)
+		/// <summary>First run: the main menu asks for a name (the given one is typed), then Play (or the online lobby)
+		/// opens the lobby.</summary>
+		private void OpenLobby(bool online = false, string playerName = "Alice")
 		{
 			Engine.LoadScene(1);
-			Run("wait 0.5", "type Alice", "press Return", "press Return", "wait 0.5");
+			Run("wait 0.5", "type " + playerName, "press Return", "press Return", "wait 0.5");
 			if (online)
 			{
 				Find<MainMenuController>().PlayMultiplayer();
@@ -25,14 +26,22 @@
 			Assert.Equal("Lobby", Application.loadedLevelName);
 		}
 
-		[Fact]
-		public void KeyboardPlayerJoinsAndBotsFillTheEmptySlots()
+		/// <summary>The keyboard player takes the first slot and is ready there, under the name typed in the main menu.</summary>
+		private void JoinFirstSlot(string playerName)
 		{
-			OpenLobby();
 			Run("press Space", "press Return", "wait 0.5");
-			LobbyCharacter alice = LobbyCharacter.characters[0];
-			Assert.True(alice.Ready && alice.keyboardPlayer && !alice.isBot);
-			Assert.Equal("Alice", alice.profile.name);
+			LobbyCharacter player = LobbyCharacter.characters[0];
+			Assert.True(player.Ready && player.keyboardPlayer && !player.isBot);
+			Assert.Equal(playerName, player.profile.name);
+		}
+
+		[Theory]
+		[InlineData("Alice")]
+		[InlineData("Bob")]
+		public void KeyboardPlayerJoinsAndBotsFillTheEmptySlots(string playerName)
+		{
+			OpenLobby(playerName: playerName);
+			JoinFirstSlot(playerName);
 			Assert.True(LobbyCharacter.characters[1].Closed);
 
 			// Bots button (three below the map button) → "Number of bots" → Left: fill slots → Escape closes.
@@ -56,15 +65,19 @@
 			Assert.Equal(1, PlayerPrefs.GetInt("Tutorial_TimesEnteredLobby"));
 		}
 
-		[Fact]
-		public void AChatMessageTypedInTheLobbyShowsInItsListAndTheBoxClears()
+		// The list shows the sender's name in capitals and the message as it was typed.
+		[Theory]
+		[InlineData("Alice", "Hello", "ALICE: Hello")]
+		[InlineData("Bob", "Thanks", "BOB: Thanks")]
+		public void AChatMessageTypedInTheLobbyShowsInItsListAndTheBoxClears(string playerName, string message, string listed)
 		{
-			OpenLobby();
-			Run("press Space", "press Return", "wait 0.5");
-			Run("press T", "wait 0.2", "type Hello", "press Return", "wait 0.2");
+			OpenLobby(playerName: playerName);
+			JoinFirstSlot(playerName);
+			Assert.DoesNotContain(listed, NGUIScreen.VisibleLabels());
+			Run("press T", "wait 0.2", "type " + message, "press Return", "wait 0.2");
 			LobbyChat chat = Find<LobbyChat>();
 			Assert.Equal("", chat.Input.value);
-			Assert.Contains("ALICE: Hello", NGUIScreen.VisibleLabels());
+			Assert.Contains(listed, NGUIScreen.VisibleLabels());
 		}
 
 		[Fact]
@@ -72,10 +85,12 @@
 		{
 			OpenLobby();
 			RoomSetting.SetProperty(RoomSetting.Setting.BotCount, -1);
-			Run("press Space", "press Return", "wait 0.5");
+			JoinFirstSlot("Alice");
 
 			// The map list opens on the selected (first) map; Right → the second map.
-			Run("press Return", "wait 0.5", "press RightArrow", "press Return", "wait 0.5");
+			Run("press Return", "wait 0.5");
+			Assert.NotEqual("Garden", LobbyController.Instance.SelectedMap.sceneName);
+			Run("press RightArrow", "press Return", "wait 0.5");
 			Assert.Equal("Garden", LobbyController.Instance.SelectedMap.sceneName);
 			Assert.IsType<DeathMatch>(LobbyController.Instance.GameMode);
 
@@ -87,11 +102,13 @@
 			Assert.IsType<DeathMatch>(GameSystem.gameMode);
 		}
 
-		[Fact]
-		public void OnlineRoomIsListedWithItsNamePasswordAndBots()
+		[Theory]
+		[InlineData("Alice's room", 2)]
+		[InlineData("Friday match", 1)]
+		public void OnlineRoomIsListedWithItsNamePasswordAndBots(string roomName, int botCount)
 		{
 			// The room creation window's bot list keeps its choice here (the window reads it when the lobby loads).
-			CustomPlayerPrefs.SetInt(CustomPlayerPrefs.Setting.ServerCreationBotCount, 2);
+			CustomPlayerPrefs.SetInt(CustomPlayerPrefs.Setting.ServerCreationBotCount, botCount);
 			OpenLobby(online: true);
 			for (int i = 0; i < 60 && !OnlineMenu.photonIsReady; i++)
 			{
@@ -99,16 +116,18 @@
 			}
 			Assert.True(OnlineMenu.photonIsReady);
 
-			OnlineMenu.Instance.CreateRoom("Alice's room", false, "secret");
+			// The room is not listed until it is created.
+			Assert.DoesNotContain(PhotonNetwork.GetRoomList(), r => r.name == roomName);
+			OnlineMenu.Instance.CreateRoom(roomName, false, "secret");
 			Run("wait 0.5");
 			Assert.True(PhotonNetwork.inRoom);
 
-			RoomInfo room = PhotonNetwork.GetRoomList().Single(r => r.name == "Alice's room");
+			RoomInfo room = PhotonNetwork.GetRoomList().Single(r => r.name == roomName);
 			ServerSlot slot = Object.Instantiate(LobbyBrowser.Instance.lobbyList.slotPrefab).GetComponent<ServerSlot>();
 			slot.Setup(room);
-			Assert.Equal("Alice's room", slot.lobbyName.text);
+			Assert.Equal(roomName, slot.lobbyName.text);
 			Assert.True(slot.lockedIcon.enabled);
-			Assert.Equal("2", slot.botCount.text);
+			Assert.Equal(botCount.ToString(), slot.botCount.text);
 		}
 	}
 }
